When the skin template request fails, everything the service has just read from /me in the same round is thrown away. Colors, pattern, variation, theme and gender then stay at their old values for as long as the template endpoint is failing, and applying or saving a skin sends those outdated indices back to the server. Fresh skin data should show up in the state even if the templates cannot be loaded, with the last known templates, limit and costs kept. Callers should also be able to tell that the template list could not be refreshed, and why. When State.Loaded turns true must not change.

Tick makes two requests per round. The first reads /me for colors, indices, pattern count and gender, and sits inside a try whose catch swallows everything. The second reads /me/skin/templates and has no such protection. Only after both does the method build a SkinData and assign _state, so an exception from the template request leaves the method before anything is stored.

That makes the two halves unequal. If /me fails, the locals still hold the previous values and the templates are published beside them. If the templates fail, the good /me reply sits in the locals and is lost. Nothing in the data asks for this: the colors do not depend on the templates, and the templates do not depend on the colors.

Take a snapshot with pattern index 2, one template and Loaded true. The player's skin changes elsewhere, /me now answers 5, and the template request throws. Under the present lines pidx becomes 5, the exception leaves Tick, and State.PatternIndex is still 2. Under the new lines State.PatternIndex is 5 as soon as /me has been read, the one template is still listed, and Loaded is still true.

The stale value does more harm than a wrong display. Anwenden fills skinVariation and themeIndex from _state, and patternIndex too when the caller passes none. VorlageSpeichern takes all three from there. In the example, applying a color change without an explicit pattern would send 2 and so ask the server to go back to the old pattern.

The simplest alternative is to wrap the template request in the same silent catch as /me and fall through to the single assignment. I don't want that, because Tick would then look successful to PeriodicService, which probably uses a thrown exception to note a failed round or to space out its retries. It would also set Loaded to true without any template reply. So the exception must still leave Tick as it does now, and the /me half has to be stored before the second request starts.

Storing it early needs a template list, a limit and the free flag to put into the new SkinData. The costs and Loaded can come straight from the previous snapshot. For the other three I keep the last template reply in a small private record next to _state, starting with an empty list, a limit of 0 and free as false. That probably matches what SkinData.Empty holds, which is worth a quick check. Tick picks the record up at the start of the round, together with the previous snapshot.

Loaded needs care. The skin panel looks at State.Loaded before it compares genders, and the tests wait for it before they go on. The early assignment therefore passes on vorher.Loaded instead of true. On a first round that is false, so Loaded still turns true only once a template reply has been processed, even though colors and indices are already in State by then.

The early assignment has one risk of its own. ClearState can run while /me is still on its way, and a late reply would then bring back data that was just cleared, even if the template request after it fails. I store the /me half only if _state is still the very object this round started from. I also store it only if /me was read to the end, since otherwise there is nothing complete to show early. One gap is a clear during a round that itself started from Empty, where Empty replaces Empty and the check cannot tell the difference. The final assignment keeps its present behavior and has no such check.

If /me breaks off halfway, say because an index is not a whole number, the locals may already hold new colors beside old indices. Today that mix is published when the templates succeed, and that stays so. The early step is simply skipped, because the flag is set as the last statement in the try.

Callers also need a way to see that the list is old, because fresh colors beside old templates otherwise look like a fully current state. I add a nullable VorlagenFehler property with the exception message, the same form in which Anwenden and VorlageSpeichern report failures. It is set when the request or the reading of its reply throws, and goes back to null on the next good reply and on ClearState. If the round's own token has been cancelled it is left alone, since a shutdown says nothing about the templates. A timeout without that cancellation still counts as a failure.

Both halves parse color maps with the same loop, so I move it into one helper and the template list into another. The rules stay: a zone whose value is not an array is dropped, and a non-numeric item becomes 0.5. An array of 0.2, a text and 0.4 gives 0.2, 0.5, 0.4 both before and after. This also keeps Tick readable now that its second half sits in a try block.

Since _state can now be swapped twice in a round, the methods that read it several times for one payload deserve a look. Anwenden reads it up to three times and VorlageSpeichern three times. Each could already straddle a swap and mix the variation of one snapshot with the theme of another, and a second swap per round makes that somewhat likelier. Both now take one local reference and read all indices from it. The keys and their values are otherwise the same.

Between the early and the final assignment a reader can briefly see new colors with the previous templates and costs. Each SkinData is still a complete object that never changes, so nobody sees a half-written one. Code that waits for a color change and then expects a new template list at once would have to wait for the list itself. I think that is a fair price, and it is the same combination that a failed template request has to show anyway.

A test should load once, then let /me return a different pattern index while the template request fails. It should expect the new index, the old templates, limit and costs, Loaded still true and a non-null VorlagenFehler. A later good reply should bring the new list and clear the message. A second case should fail the templates from the very first round and expect the /me colors with Loaded false. A third should call ClearState after a failure and expect both the state and the message to be empty.

@@ -1,7 +1,9 @@
 /*
  * Keeps a snapshot of the player's skin colors, pattern, variation and theme indices, gender,
  * saved templates and costs. Tick refreshes it every 15 s by reading /me and then
- * /me/skin/templates, and it replaces the whole SkinData in one assignment. The other methods post
+ * /me/skin/templates. Each reply is published once it has been read, always by swapping in a
+ * whole new SkinData, so a failed template request leaves only the template half (templates, limit,
+ * free flag, costs) at its old values; VorlagenFehler then says why. The other methods post
  * to the skin and template endpoints and return null on success or the exception message on
  * failure. Most of them call RefreshNow so the snapshot catches up; a preview, Zuruecknehmen and
  * Zombie do not. The static helpers convert colors between linear and sRGB with gamma 2.2.
@@ -21,6 +23,23 @@
     /// </summary>
     private volatile SkinData _state = SkinData.Empty;
     public SkinData State => _state;
+
+    /// <summary>
+    /// Last template reply that was read successfully. Tick combines it with fresh /me data before
+    /// the new template reply has arrived.
+    /// </summary>
+    private volatile VorlagenTeil _vorlagenTeil = VorlagenTeil.Leer;
+
+    private volatile string? _vorlagenFehler;
+    /// <summary>Fehlermeldung des letzten Vorlagen-Abrufs; null = Vorlagen in State sind aktuell
+    /// oder wurden noch nicht abgerufen.</summary>
+    public string? VorlagenFehler => _vorlagenFehler;
+
+    /// <summary>The parts of SkinData that come only from /me/skin/templates, without the costs.</summary>
+    private sealed record VorlagenTeil(List<SkinVorlage> Vorlagen, int Limit, bool Frei)
+    {
+        public static readonly VorlagenTeil Leer = new(new List<SkinVorlage>(), 0, false);
+    }
 
     // Zonen in Anzeigereihenfolge (Wire-Name, Anzeige-Label).
     public static readonly (string Wire, string Uk)[] Zonen = new[]
@@ -47,6 +66,8 @@
         var farben = vorher.Aktuell;
         int pidx = vorher.PatternIndex, sv = vorher.SkinVariation, tv = vorher.ThemeIndex, pAnzahl = vorher.PatternAnzahl;
         string gender = vorher.Gender;
+        var alteVorlagen = _vorlagenTeil;
+        var meGelesen = false;
 
         // 1) /api/me: Farben + Skin + gender (Gender nur aus diesem Endpoint).
         try
@@ -57,16 +78,7 @@
             if (me.TryGetProperty("skin", out var skin) && skin.ValueKind == JsonValueKind.Object)
             {
                 if (skin.TryGetProperty("colors", out var cols) && cols.ValueKind == JsonValueKind.Object)
-                {
-                    // A fresh map is built each tick. Entries whose value is not an array are
-                    // dropped, and non-numeric items inside an array become 0.5.
-                    var d = new Dictionary<string, float[]>();
-                    foreach (var m in cols.EnumerateObject())
-                        if (m.Value.ValueKind == JsonValueKind.Array)
-                            d[m.Name] = m.Value.EnumerateArray()
-                                .Select(v => v.ValueKind == JsonValueKind.Number ? v.GetSingle() : 0.5f).ToArray();
-                    farben = d;
-                }
+                    farben = FarbenAus(cols);
                 // Unlike the colors, these fall to 0 rather than the previous value when the skin
                 // object exists but lacks the key, because Ganz yields 0.
                 pidx = Ganz(skin, "patternIndex");
@@ -76,48 +88,90 @@
                 // The pattern count keeps its old value when the reply gives 0 or omits it.
                 if (pa > 0) pAnzahl = pa;
             }
+            meGelesen = true;
         }
         catch { }
+        // The /me half is published before the template request, so it survives if that one fails.
+        // Loaded keeps its old value here: only a template reply may turn it true. If ClearState
+        // has swapped the snapshot in the meantime, the reply is stale and is not published early.
+        if (meGelesen && ReferenceEquals(_state, vorher))
+            _state = new SkinData(farben, pidx, sv, tv, pAnzahl, gender,
+                alteVorlagen.Vorlagen, alteVorlagen.Limit, alteVorlagen.Frei,
+                vorher.KostenFarbe, vorher.KostenTplApply, vorher.Loaded, vorher.KostenTplSave);
+
         // 2) /api/me/skin/templates: Vorlagen + Limit + Kosten-Block.
-        var s = await Api.Bf<JsonElement>("/me/skin/templates", ct: ct).ConfigureAwait(false);
-        // The template request sits outside the try, so if it throws, Tick exits before _state is
-        // assigned and even fresh /me data is discarded.
+        try
+        {
+            var s = await Api.Bf<JsonElement>("/me/skin/templates", ct: ct).ConfigureAwait(false);
+            // The free flag is set only for a JSON literal true, and limit is 0 when it is absent.
+            var teil = new VorlagenTeil(VorlagenAus(s), Ganz(s, "limit"),
+                s.TryGetProperty("free", out var fr) && fr.ValueKind == JsonValueKind.True);
+            // The costs start from the previous snapshot. Once a costs object is present, any key
+            // missing from it becomes 0.
+            long kostenFarbe = vorher.KostenFarbe, kostenApply = vorher.KostenTplApply, kostenSave = vorher.KostenTplSave;
+            // costs-Block (fehlt er, bleiben die bisherigen Werte).
+            if (s.TryGetProperty("costs", out var costs) && costs.ValueKind == JsonValueKind.Object)
+            {
+                kostenFarbe = Ganz(costs, "color");
+                kostenApply = Ganz(costs, "tplApply");
+                kostenSave = Ganz(costs, "tplSave");
+            }
+            _vorlagenTeil = teil;
+            _vorlagenFehler = null;
+            _state = new SkinData(farben, pidx, sv, tv, pAnzahl, gender, teil.Vorlagen, teil.Limit, teil.Frei,
+                kostenFarbe, kostenApply, true, kostenSave);
+        }
+        catch (Exception e) when (!ct.IsCancellationRequested)
+        {
+            // The exception still leaves Tick, so the base class sees the failed round as before.
+            _vorlagenFehler = e.Message;
+            throw;
+        }
+    }
+    /// <summary>
+    /// Returns 0 when the key is missing or its value is not a JSON number.
+    /// </summary>
+    static int Ganz(JsonElement e, string k) => e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : 0;
+
+    /// <summary>
+    /// Builds a fresh zone-to-color map. Entries whose value is not an array are dropped, and
+    /// non-numeric items inside an array become 0.5.
+    /// </summary>
+    static Dictionary<string, float[]> FarbenAus(JsonElement cols)
+    {
+        var d = new Dictionary<string, float[]>();
+        foreach (var m in cols.EnumerateObject())
+            if (m.Value.ValueKind == JsonValueKind.Array)
+                d[m.Name] = m.Value.EnumerateArray()
+                    .Select(v => v.ValueKind == JsonValueKind.Number ? v.GetSingle() : 0.5f).ToArray();
+        return d;
+    }
+
+    /// <summary>
+    /// Reads the templates array of the template reply; the list is empty when there is none.
+    /// </summary>
+    static List<SkinVorlage> VorlagenAus(JsonElement s)
+    {
         var vorlagen = new List<SkinVorlage>();
         if (s.TryGetProperty("templates", out var ts) && ts.ValueKind == JsonValueKind.Array)
             foreach (var t in ts.EnumerateArray())
             {
-                var c = new Dictionary<string, float[]>();
-                if (t.TryGetProperty("colors", out var cc) && cc.ValueKind == JsonValueKind.Object)
-                    foreach (var m in cc.EnumerateObject())
-                        if (m.Value.ValueKind == JsonValueKind.Array)
-                            c[m.Name] = m.Value.EnumerateArray()
-                                .Select(v => v.ValueKind == JsonValueKind.Number ? v.GetSingle() : 0.5f).ToArray();
+                var c = t.TryGetProperty("colors", out var cc) && cc.ValueKind == JsonValueKind.Object
+                    ? FarbenAus(cc) : new Dictionary<string, float[]>();
                 // ToString turns a numeric or string id into text alike. A missing id or a
                 // non-string name becomes an empty string.
                 vorlagen.Add(new SkinVorlage(t.TryGetProperty("id", out var i) ? i.ToString() : "",
                     t.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String ? n.GetString() ?? "" : "", c));
             }
-        // The costs start from the previous snapshot. Once a costs object is present, any key
-        // missing from it becomes 0.
-        long kostenFarbe = vorher.KostenFarbe, kostenApply = vorher.KostenTplApply, kostenSave = vorher.KostenTplSave;
-        // costs-Block (fehlt er, bleiben die bisherigen Werte).
-        if (s.TryGetProperty("costs", out var costs) && costs.ValueKind == JsonValueKind.Object)
-        {
-            kostenFarbe = Ganz(costs, "color");
-            kostenApply = Ganz(costs, "tplApply");
-            kostenSave = Ganz(costs, "tplSave");
-        }
-        // The free flag is set only for a JSON literal true, and limit is 0 when it is absent.
-        _state = new SkinData(farben, pidx, sv, tv, pAnzahl, gender, vorlagen, Ganz(s, "limit"),
-            s.TryGetProperty("free", out var fr) && fr.ValueKind == JsonValueKind.True,
-            kostenFarbe, kostenApply, true, kostenSave);
-    }
-    /// <summary>
-    /// Returns 0 when the key is missing or its value is not a JSON number.
-    /// </summary>
-    static int Ganz(JsonElement e, string k) => e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : 0;
-
-    public override void ClearState() => _state = SkinData.Empty;
+        return vorlagen;
+    }
+
+    public override void ClearState()
+    {
+        _vorlagenTeil = VorlagenTeil.Leer;
+        _vorlagenFehler = null;
+        _state = SkinData.Empty;
+    }
 
     /// <summary>Farben-Set + Skin-Indizes anwenden. preview=true → nur Vorschau, sonst anwenden und neu laden.
     /// patternIndex/gender optional: null = aktuellen Wert beibehalten.</summary>
@@ -130,14 +184,16 @@
             // as sibling keys.
             var payload = new Dictionary<string, object?>();
             foreach (var (z, v) in farben) payload[z] = v;
-            payload["skinVariation"] = _state.SkinVariation;
+            // One read of _state, so all indices stem from the same snapshot.
+            var stand = _state;
+            payload["skinVariation"] = stand.SkinVariation;
             // Variation and theme always come from the current snapshot; only patternIndex can be
             // overridden by the caller.
-            payload["patternIndex"] = patternIndex ?? _state.PatternIndex;
+            payload["patternIndex"] = patternIndex ?? stand.PatternIndex;
             // Null or any other gender string leaves the key out, so the server's gender stays as
             // it is.
             if (gender is "Male" or "Female") payload["gender"] = gender;
-            payload["themeIndex"] = _state.ThemeIndex;   // Theme beim Anwenden mitfuehren
+            payload["themeIndex"] = stand.ThemeIndex;   // Theme beim Anwenden mitfuehren
             if (preview) payload["preview"] = true;
             await Api.Bf<JsonElement>("/me/skin", HttpMethod.Post, payload).ConfigureAwait(false);
             // A preview does not refresh, so State keeps showing the applied colors rather than
@@ -163,9 +219,10 @@
         {
             // The saved skin indices are taken from the current snapshot, not from the caller, so
             // they match whatever was last read.
+            var stand = _state;
             await Api.Bf<JsonElement>("/me/skin/templates", HttpMethod.Post,
-                new { name, colors = farben, skinVariation = _state.SkinVariation,
-                      patternIndex = _state.PatternIndex, themeIndex = _state.ThemeIndex }).ConfigureAwait(false);
+                new { name, colors = farben, skinVariation = stand.SkinVariation,
+                      patternIndex = stand.PatternIndex, themeIndex = stand.ThemeIndex }).ConfigureAwait(false);
             RefreshNow();
             return null;
         }
